Showing a chartsheet at a chosen scale takes two coordinated settings today. Assigning Magnification alone leaves SizeWithWindow at its default of true, so the chosen scale probably never shows. There is also no way to step the zoom up or down. Chartsheet display options, for the sheet and for custom views, should offer ZoomTo(int), ZoomIn() and ZoomOut(). ZoomTo applies a scale and stops sizing to the window. The other two move to the next common level and return false, changing nothing, at the 10 or 400 limit. Existing property behaviour, defaults and exceptions must stay as they are.

The display options keep two pieces of zoom state side by side: Magnification, an integer percentage that starts at 100, and SizeWithWindow, a flag whose documented default is true. The documentation of the flag says that it decides whether the scale is changed to match the size of the window. Read together, that means the number is only a request while the flag is on, and the flag is on from the start.

The Magnification setter does nothing about that. It compares the new value with the current one, checks the range, and stores the number. Someone who writes a single assignment to get a chartsheet at 150 percent ends up with 150 and a flag that still says to fit the window. The application then most likely scales to the window and the 150 goes unnoticed. Nothing in the present remarks on either property warns about this.

Take a fresh set of options, so 100 and true. Under the present lines, assigning 150 gives 150 and true. Assigning 100 is odder still: the value equals the current one, the setter's body is skipped, and the state remains 100 and true even though the caller has explicitly asked for 100 percent. With the new method, ZoomTo(150) gives 150 and false, and ZoomTo(100) gives 100 and false. In both cases the two settings finally agree with what was asked.

The obvious alternative is to make the Magnification setter clear the flag itself. I reject it because it changes what existing callers get. The code that loads chartsheet views assigns Magnification and SizeWithWindow to a custom view's options as two separate stored values, and the saving side writes both back. A file may legitimately hold a scale together with the fit flag, so the two properties have to stay independent. A separate method that expresses the combined intent leaves that path alone.

Stepping is the other half of the need. A caller who wants the next scale up has to know the limits, pick an increment, clamp the result, and clear the flag as well. I prefer a short table of common levels to a fixed increment. Adding 10 is a doubling at 10 percent and barely noticeable at 390, whereas a table of 10, 25, 50, 75, 100, 125, 150, 200, 300 and 400 gives useful steps at both ends.

The current scale need not be one of those levels, since any integer from 10 to 400 is accepted. So the step methods cannot look up the current value's position and move by one. ZoomIn scans upward for the first level strictly greater than the current magnification, and ZoomOut scans downward for the first one strictly smaller. From 110, ZoomIn lands on 125 and ZoomOut lands on 100. From exactly 100, the strict comparison skips 100 itself and gives 125 or 75.

At the ends I want a clear answer, not an exception. At 400 there is no larger level, so ZoomIn returns false, and ZoomOut does the same at 10. In that case I leave everything untouched, including SizeWithWindow. It would be possible to clear the flag there anyway, but then false would mean that something might still have changed, and a caller using the result to disable a button could not rely on it. A caller who wants exactly 400 with fitting turned off can use ZoomTo(400).

The range check needs some care. The setter rejects values with value < 10 || 400 < value, so 10 and 400 are accepted while 9 and 401 throw. ZoomTo must apply the same rule, and its exception should name its own parameter, not the setter's. I move the check into a small private helper that takes the parameter name. The setter passes "value", so it throws through the same Utilities call with the same message key and the same parameter name as today, and ZoomTo passes "magnification".

Order matters inside ZoomTo. Validation comes first, before either setting is touched, so a rejected call such as ZoomTo(401) leaves the options exactly as they were. The Magnification setter then validates a second time when the number differs, which is redundant but costs almost nothing. Going through the properties instead of writing the fields means that any handling later placed in the setters also applies to zooming.

The numbers 10, 100 and 400 now matter in more than one place. The default appears in the field initializer and again in ResetCore, and the limits would appear in the check and at both ends of the level table. I give them private constants. That ties the first and last levels to the accepted range, so no step can produce a value that the check refuses, and it keeps a reset and a new instance in agreement. The values do not move, so ResetCore still yields 100 and true.

I keep the constants and the table private. Exposing the limits might be convenient, but nothing here needs it, and public constants are compiled into callers and hard to change later. The methods go on the shared base class, so the sheet's own options and a custom view's copy both get them. Each instance changes only its own state, and zooming a custom view therefore does not disturb the sheet. That is worth stating on the derived classes, because a reader could easily expect the two to be linked.

The remarks on the two properties should change as well. Magnification should say that assigning it does not turn off sizing to the window and point to ZoomTo. SizeWithWindow should say that the zoom methods set it to false when they apply a scale. Without these notes the original trap stays in place for anyone who only discovers the properties.

For compatibility, the additions are three public methods, and the constructor of the base class is internal, so no outside class can derive from it and collide with the new names. The parent class, DisplayOptionsBase, might conceivably have a member with one of these names; I think it improbable, but a build has to confirm it. Nothing about the stored form changes, since saving still sees only the same number and flag.

Tests should pin the combined state, not just the number. From a fresh instance, ZoomTo(100) must clear the flag, while a plain assignment of 150 must leave it true. ZoomIn and ZoomOut deserve cases from a listed level, from one between levels such as 110, and at 400 and 10, where the result is false and the flag keeps its earlier value. ZoomTo with 9 and 401 must throw ArgumentOutOfRangeException and leave both settings alone, while 10 and 400 must pass. One last case should zoom a custom view's options and confirm that the sheet's own values stay put.

@@ -6,8 +6,29 @@
 	/// <summary>
 	/// Provides members to control how a chartsheet is displayed.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// Use <see cref="ZoomTo"/>, <see cref="ZoomIn"/> and <see cref="ZoomOut"/> to display the sheet at a specific scale
+	/// instead of sizing it with the window.
+	/// </p>
+	/// </remarks>
 	public abstract class ChartsheetDisplayOptionsBase : DisplayOptionsBase
 	{
+		#region Constants
+
+		private const int DefaultMagnification = 100;
+		private const int MinMagnification = 10;
+		private const int MaxMagnification = 400;
+
+		// The levels used by ZoomIn and ZoomOut, in ascending order. The first and last levels are the 
+		// limits of the valid range, so a step can never leave it.
+		private static readonly int[] ZoomLevels = new int[]
+		{
+			MinMagnification, 25, 50, 75, 100, 125, 150, 200, 300, MaxMagnification
+		};
+
+		#endregion // Constants
+
 		#region Constructor
 		internal ChartsheetDisplayOptionsBase( Chartsheet chartsheet )
 			: base( chartsheet )
@@ -41,7 +62,7 @@
 		protected override void ResetCore()
 		{
 			// Restores the same defaults as the field initializers: 100 and true.
-			this._magnification = 100;
+			this._magnification = DefaultMagnification;
 			this._sizeWithWindow = true;
 
 			base.ResetCore();
@@ -56,11 +77,17 @@
 
 		#region Magnification
 
-		private int _magnification = 100;
+		private int _magnification = DefaultMagnification;
 		
 		/// <summary>
 		/// Returns/sets the scale that should be used to display the sheet in the application.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Setting this property does not change <see cref="SizeWithWindow"/>. To apply a scale and stop sizing the sheet 
+		/// with the window in one step, use <see cref="ZoomTo"/>.
+		/// </p>
+		/// </remarks>
 		/// <exception cref="ArgumentOutOfRangeException"><i>value</i> is not within the valid range (10-400).</exception>
 		public int Magnification
 		{
@@ -71,9 +98,7 @@
 				// rechecked.
 				if ( this._magnification != value )
 				{
-					// Accepts 10 to 400 inclusive; 9 and 401 throw.
-					if ( value < 10 || 400 < value )
-						throw Utilities.CreateArgumentOutOfRangeException( "value", value, Utilities.GetString( "LE_ArgumentOutOfRangeException_MagnificationLevel" ) );
+					ValidateMagnification( value, "value" );
 					
 					this._magnification = value;
 				}
@@ -90,6 +115,10 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">The default value for this property is <b>true</b>.</p>
+		/// <p class="body">
+		/// <see cref="ZoomTo"/>, <see cref="ZoomIn"/> and <see cref="ZoomOut"/> set this property to <b>false</b> when 
+		/// they apply a scale.
+		/// </p>
 		/// </remarks>
 		public bool SizeWithWindow
 		{
@@ -107,6 +136,87 @@
 		#endregion // Public Properties
 
 		#endregion // Properties
+
+		#region Methods
+
+		#region Public Methods
+
+		#region ZoomIn
+
+		/// <summary>
+		/// Displays the sheet at the next common scale above the current <see cref="Magnification"/>.
+		/// </summary>
+		/// <returns>True if a larger scale was applied; false if there is none, in which case nothing is changed.</returns>
+		public bool ZoomIn()
+		{
+			// The current value may lie between two levels, so search for the first larger one.
+			for ( int i = 0; i < ZoomLevels.Length; i++ )
+			{
+				if ( this._magnification < ZoomLevels[ i ] )
+				{
+					this.ZoomTo( ZoomLevels[ i ] );
+					return true;
+				}
+			}
+
+			return false;
+		}
+		#endregion // ZoomIn
+
+		#region ZoomOut
+
+		/// <summary>
+		/// Displays the sheet at the next common scale below the current <see cref="Magnification"/>.
+		/// </summary>
+		/// <returns>True if a smaller scale was applied; false if there is none, in which case nothing is changed.</returns>
+		public bool ZoomOut()
+		{
+			for ( int i = ZoomLevels.Length - 1; i >= 0; i-- )
+			{
+				if ( ZoomLevels[ i ] < this._magnification )
+				{
+					this.ZoomTo( ZoomLevels[ i ] );
+					return true;
+				}
+			}
+
+			return false;
+		}
+		#endregion // ZoomOut
+
+		#region ZoomTo
+
+		/// <summary>
+		/// Displays the sheet at the specified scale and stops sizing it with the window.
+		/// </summary>
+		/// <param name="magnification">The scale to apply, from 10 to 400.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="magnification"/> is not within the valid range (10-400).</exception>
+		public void ZoomTo( int magnification )
+		{
+			// Validate first so that a rejected scale leaves both settings untouched.
+			ValidateMagnification( magnification, "magnification" );
+
+			this.Magnification = magnification;
+			this.SizeWithWindow = false;
+		}
+		#endregion // ZoomTo
+
+		#endregion // Public Methods
+
+		#region Private Methods
+
+		#region ValidateMagnification
+		private static void ValidateMagnification( int magnification, string paramName )
+		{
+			// Accepts 10 to 400 inclusive; 9 and 401 throw.
+			if ( magnification < MinMagnification || MaxMagnification < magnification )
+				throw Utilities.CreateArgumentOutOfRangeException( paramName, magnification, Utilities.GetString( "LE_ArgumentOutOfRangeException_MagnificationLevel" ) );
+		}
+		#endregion // ValidateMagnification
+
+		#endregion // Private Methods
+
+		#endregion // Methods
 	}
 	#endregion // ChartsheetDisplayOptionsBase
 
@@ -114,6 +224,9 @@
 	/// <summary>
 	/// Contains settings that affect how a chartsheet is displayed.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">Zooming with these options does not affect the copies held by custom views.</p>
+	/// </remarks>
 	public class ChartsheetDisplayOptions : ChartsheetDisplayOptionsBase
 	{
 		#region Constructor
@@ -144,6 +257,9 @@
 	/// <summary>
 	/// Contains settings that affect how a chartsheet is displayed.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">Zooming with these options affects only the custom view, not the chartsheet's own options.</p>
+	/// </remarks>
 	public class CustomViewChartDisplayOptions : ChartsheetDisplayOptionsBase
 	{
 		#region Member Variables
